When the LZB reports Aus while the train data screen is open, the status box changes to "Abgeschaltet", but BRA, BRH, ZL, VMZ and the source line keep their last contents. The driver then reads figures as being in force although the system is off. Once switched off, the screen should show "?" in the four value boxes and an empty source line. Any data block that arrives while the system is off should be ignored, whatever it contains. After the system is switched on again, the next data block should appear as usual. The DSK notice stays as it is.

The state answer Aus does two things today: it writes "Abgeschaltet" into b_Status and fires the button-changed event. Nothing in that case touches the boxes filled by an earlier data block. The state changes, the figures do not, and the screen contradicts itself: the status says the system is off while four numbers and a source text still look valid.

A concrete sequence shows it. The block "150 7 400 160 2" puts 150, 7, 400 and 160 in the boxes, with "Zugdaten aus Grunddaten" as the source. If Aus follows, the present code leaves all five texts standing next to "Abgeschaltet". With the change, the same Aus turns the boxes into "?" and empties the source line. The status text and the button-changed event stay in that case, and the event still comes after the status is set, so whatever reads the status in response finds the new value.

For the withdrawn state I choose "?" and an empty source line because that is how the screen looks before any data block has reached it. A driver who opens the screen with the system already off and one who watches it being switched off should see the same picture. A special message such as "no data in force" is tempting, but it would be one more text to take away on switching back on, and it would linger if the next block did not replace the source line. An empty line has no such problem.

Clearing alone is not enough. Requests and answers are separate packages, so a block requested while the system was running can arrive just after Aus. The handler passes every lzb_data_block straight to SetLZBDataBlock, which would put the old figures back under "Abgeschaltet". A late "160 8 400 160 1" does exactly that today. I therefore check the status before handing the block on, and with the system off that package leaves the boxes at "?".

The check belongs in the handler, next to the state it depends on, so that SetLZBDataBlock remains a plain parser and display routine. It has a side effect worth knowing. Its comment says that fewer than five fields throws IndexOutOfRangeException, so "150 7" throws in any state today. With the system off, such a block is now dropped before it is parsed. With the system on it fails as before. I consider that right, because a block that is not to be shown has no reason to be read.

I compare against the status text instead of adding a flag. The header comment already describes b_Status.Value as the state the screen works from, and a second record of the same fact could drift away from it. The comment does need to grow, because incoming data blocks now depend on that text as well, and because it should say that Aus withdraws the data. Switching on again needs no extra handling here, provided the status text is replaced before the new block is requested. That is probably how the other states work, but I will confirm the order, since a bus that answers immediately would otherwise lose its block to the check.

The DSK box stays out of this. Its state comes from zsg and not from lzb_pzb, so an LZB that is switched off says nothing about it, and hiding the notice would conceal a condition that may still hold. A repeated Aus is harmless because it writes the same texts again. The vehicle code opens this screen through its type name, and neither that name nor the constructors change.

A test should send a block, then Aus, and expect four "?" and an empty source line together with "Abgeschaltet". It should then send another block while off and expect no change, and do the same with a block that is too short, expecting no exception. Finally it should report a running state, send "150 7 400 160 2" and expect the five texts to appear. One more case should confirm that a block arriving before the first state answer is still shown, since only "Abgeschaltet" holds it back.

@@ -3,8 +3,9 @@
  * state, a DSK notice and an analog clock with date, and maps the softkeys to the data-entry
  * screens. Built with a bus, the screen listens to MVB packages and first asks lzb_pzb for the
  * state. Every state answer except Aus leads to requests for the data block and the DSK state,
- * whose answers fill the fields. The text in b_Status.Value also serves as the state that
- * GetSoftkeyText and Button_Pressed read.
+ * whose answers fill the fields. Aus takes the train data off the screen again, and data blocks
+ * that arrive while the system is switched off are ignored. The text in b_Status.Value also serves
+ * as the state that GetSoftkeyText, Button_Pressed and the handling of incoming data blocks read.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,11 @@
                 switch (package.ID.ToLower())
                 {
                     case "lzb_data_block":
-                        SetLZBDataBlock((string)package.Data);
+                        // An answer requested before the system was switched off can arrive after
+                        // Aus. It must not bring the withdrawn train data back, so it is dropped
+                        // unread.
+                        if (b_Status.Value != "Abgeschaltet")
+                            SetLZBDataBlock((string)package.Data);
                         break;
                     case "lzb_at_work":
                         // An unknown state string matches no case, so the status text and softkeys
@@ -150,6 +155,9 @@
                             // this switch.
                             case "Aus":
                                 b_Status.Value = "Abgeschaltet";
+                                // No train data are in force any more, so the last values must not
+                                // stay on screen next to this status.
+                                ResetLZBDataBlock();
                                 FireButtonChangedEvent();
                                 break;
                             case "Indusi":
@@ -192,6 +200,21 @@
         }
 
         /// <summary>
+        /// Withdraws the shown train data when the system is switched off. BRA, BRH, ZL and VMZ go
+        /// back to "?" and the source line is emptied, as on a newly opened screen that has not
+        /// received a data block yet. The DSK box is left alone, because its state comes from zsg
+        /// and not from lzb_pzb.
+        /// </summary>
+        private void ResetLZBDataBlock()
+        {
+            b_BRA.Value = "?";
+            b_BRH.Value = "?";
+            b_ZL.Value = "?";
+            b_VMZ.Value = "?";
+            b_Zugdatenquelle.Value = "";
+        }
+
+        /// <summary>
         /// The data block is five space-separated fields in fixed order: BRA, BRH, ZL, VMZ, source
         /// code. Example "150 7 400 160 2" shows 150, 7, 400, 160 and "Zugdaten aus Grunddaten".
         /// Fewer than five fields throws IndexOutOfRangeException after the first values are
